Saving to a path built from variables gives no way to cap the size of a JPEG or to drop EXIF data, because both are fixed at "no" when the image is saved. Please let users set a maximum JPEG size in kilobytes and choose whether EXIF data is removed. With neither set, and for workflows already saved, output must stay as it is today.

Apply ends by calling Save with a full list of encoding arguments, but only some of them come from this class's settings. The JPEG quality, GIF palette, interlace flag and TIFF flag are fields. The value after the quality is a literal 0, and the last two are Color.White and false. The comment above the call says what they are: the maximum JPEG size in bytes, the background colour and the strip-EXIF switch, all of which SaveImageSimple fills from its own settings. So Save already accepts these choices, and this step simply never offers them. Someone who needs a templated path and small, metadata-free files for the web cannot have both.

I want to expose the size limit and the EXIF switch as two more properties in "Format Settings", at positions 7 and 8 after TIFF compression at 6. The switch uses BooleanConverter like the other flags. The limit uses the same numeric form of the attribute as a bounded setting, from 0 to 102400 in steps of 1 with "KB" as the unit, since typing byte counts is unpleasant. Save wants bytes, so Apply multiplies by 1024. I leave the background white: a colour would need a suitable converter for the settings screen, and its default is harder to preserve in stored workflows.

That last point matters because the class is marked Serializable. If workflows are stored through the runtime's formatter, which I think is likely but still has to be checked, a new field absent from older data can make loading fail. Marking both fields with OptionalField avoids that. Field initialisers do not run on such a load, so a missing field comes back as 0 or false, and those are exactly the values passed today. A missing colour would come back empty instead of white.

With default settings Save gets 0 and false at present, and it still will, because 0 times 1024 is 0. For a user who wants at most 200 KB and no EXIF, the present call can only send 0 and false; the new one sends 204800 and true. The top of the range, 102400 KB, becomes 104857600 bytes, well inside an int. The setter itself does not check the range, so code that assigns a negative limit would pass a negative number on; the attribute's bounds are for the settings screen, probably enforced there.

ResizeMyPhotos reads the custom format, JPEG quality, GIF and TIFF settings and the path from this operation, and none of those change. It will not pick up the two new values until someone teaches it to. Tests should pin that defaults still send 0, white and false, that 200 arrives as 204800, that the EXIF choice reaches Save, and that a workflow serialised without the two fields loads with both off. The comment above the call also needs rewording, since only the colour remains fixed.

@@ -37,6 +37,12 @@
 		private GifPaletteType _gifPaletteType = GifPaletteType.Octree;
 		private bool _gifInterlace = false;
 		private bool _tiffCompression = true;
+		// Optional, so that operations serialized without these two fields still load; they then
+		// come back as 0 and false, which are also the defaults here.
+		[System.Runtime.Serialization.OptionalField]
+		private int _jpegMaxSizeKb = 0;
+		[System.Runtime.Serialization.OptionalField]
+		private bool _stripExif = false;
 
 		[PropertyInfo("Name", "The name of this image procesing action.", "Standard")]
 		public string Name
@@ -105,6 +111,20 @@
 			set { _tiffCompression = value; }
 		}
 
+		[PropertyInfo(typeof(SaveImage), "Jpeg Maximum Size", "The largest size a JPEG may have, in kilobytes. Use 0 for no limit.", "Format Settings", null, 7, 0, 102400, 1, "KB")]
+		public int JpegMaxSizeKb
+		{
+			get { return _jpegMaxSizeKb; }
+			set { _jpegMaxSizeKb = value; }
+		}
+
+		[PropertyInfo(typeof(SaveImage), "Strip Exif", "Should EXIF data be removed from the saved image?", "Format Settings", typeof(BooleanConverter), 8)]
+		public bool StripExif
+		{
+			get { return _stripExif; }
+			set { _stripExif = value; }
+		}
+
 		public override Bitmap Apply(Bitmap bitmap, Region region)
 		{
 			PercentageChanged(0);
@@ -116,10 +136,10 @@
 			// is left exactly as the template gives it.
 			if (_format == SaveImageFormat.Custom)
 				filePath = Path.ChangeExtension(filePath, _customFormat.Extensions[0]);
-			// The arguments after the TIFF flag are the ones SaveImageSimple fills with its
-			// maximum JPEG size in bytes, background colour and strip-EXIF setting; here they are
-			// fixed at 0, white and false.
-			return Save(bitmap, filePath, _jpegQuality, 0, _gifPaletteType, _gifInterlace, _tiffCompression, Color.White, false);
+			// The maximum JPEG size is set in kilobytes, but Save takes it in bytes. The background
+			// colour, which SaveImageSimple fills from a setting of its own, is fixed at white here.
+			int jpegMaxSize = _jpegMaxSizeKb * 1024;
+			return Save(bitmap, filePath, _jpegQuality, jpegMaxSize, _gifPaletteType, _gifInterlace, _tiffCompression, Color.White, _stripExif);
 		}
 
 		public void Initialise()
